The rule that turns an element ID prefix into an element type ("f", "d", "de", "cc", "ev", "rc", "z" and the rest) is written out four times in the element bank bridge. Element lookup, deactivation, reactivation and type detection each have their own copy, and the copies must stay in step by hand. If a new element type is added to one and missed in another, IDs resolve in one place and are silently ignored in another. The prefix mapping should be defined once, so that every ID-based operation agrees with every other by construction. Caller-visible results must stay exactly as they are today.

At present the bridge routes requests in two ways. Some methods are keyed by ElementType: GetElementBank, CreateElementData, the creation step of GetOrCreateElementData, and UpdateDataInBank. Others are keyed by an element ID: GetElementData, DeactivateElementData, ReactivateElementData and GetElementType. The ID-based methods each call GetIdPrefix and then switch over string literals. Each switch holds the same fifteen cases. The header comment admits the problem openly: one prefix table, repeated in four switches that have to stay in step. The comment above the Reactivate switch says a new type "must be added to both switches with the same prefix".

The risk is easy to state. Suppose a sixteenth element type gets its prefix added to GetElementType and GetElementData but not to DeactivateElementData. The dependency checker and story registry would then identify and read that element. Deleting it through the writer view's bin would do nothing, because the Deactivate switch has no default case and no log. Nothing in the code catches the mismatch, and neither the compiler nor the enum-based switches help, because the prefix literals are plain strings.

What I want is one place that says "this prefix means this ElementType". Every ID-based method should go through it. The natural home is a static readonly Dictionary<string, ElementType> at the top of the class, holding the fifteen entries now repeated in the switches. System.Collections.Generic is already imported, so no new using is needed. GetElementType becomes a GetIdPrefix call followed by a TryGetValue on that table. It returns the mapped type, or null when the prefix has no entry. That is the same contract it has now.

The other three ID-based methods then resolve the ID through GetElementType and switch on the resulting ElementType value, not on the prefix string. This still leaves per-type switches in those methods, and I considered whether I could remove them altogether. The code suggests two alternatives. One is to use GetElementBank, which already maps ElementType to a bank, and call Get, Deactivate or Reactivate on whatever it returns. That returns object, though, and nothing in this class shows the banks sharing an interface with those members. Dispatching through it would need reflection or `dynamic`, and would give up the compile-time checking each typed bank call has today. The other is a dictionary of delegates per prefix, with a getter, a deactivator and a reactivator for each entry. That copies the bank list three times again inside one initializer and trades readable switches for lambdas. Neither is worth it.

Switching on ElementType is the better trade. The string prefixes, which are where a typo or a missed entry can hide, now exist exactly once. The enum switches in these three methods have the same shape as the ones already in CreateElementData, GetOrCreateElementData and UpdateDataInBank. Anyone adding a type already has to walk those enum switches, so the new switches join a list that is already maintained together. They no longer form a second, separate list keyed by strings.

Matching semantics must not drift. The present switches compare the whole prefix exactly and case-sensitively. That is why "de" stays distinct from "d" and "ev" from "e". A Dictionary<string, ElementType> built without an explicit comparer uses the default string equality comparer, which is ordinal and case-sensitive. Lookup is therefore still on the full prefix with exact case. I will keep the comment about "de"/"d" and "ev"/"e" next to the table, because that is now where the reader needs it.

Here is an example under the present lines. "cc_3" goes through GetIdPrefix, whose LastIndexOf('_') is 2, giving "cc". The GetElementData switch hits the "cc" case and returns bankManager.ChoiceCases.Get("cc_3"). Under the new lines the table maps "cc" to ElementType.ChoiceCase, and the enum switch returns bankManager.ChoiceCases.Get("cc_3"). The result is the same bank and the same ID. "F_12" yields the prefix "F". Today no case matches and the result is null. With the new lines the table has no "F" key, TryGetValue fails, GetElementType returns null, and GetElementData returns null too. "f12" has no underscore, so GetIdPrefix returns "". Both old and new code return null.

Null keys need one careful check. Dictionary.TryGetValue throws on a null key. GetIdPrefix never returns null, though: it returns "" for null or empty input, "" for a last underscore at index 0 or missing, and otherwise a Substring. The lookup is therefore safe. GetElementType also keeps its own IsNullOrEmpty guard before reaching GetIdPrefix.

Order of checks matters for the bank-touching methods. GetElementData, DeactivateElementData and ReactivateElementData still test the ID for null or empty first, then check bankManager.IsInitialized, and only then resolve the type. An uninitialized manager still yields null, or no action, before any prefix work happens, as today. GetElementType still uses no BankManager, so DependencyChecker and StoryRegistry can keep calling it before the banks exist. The new static field touches only the ElementType enum, so initializing the class does not reach BankManager either.

In DeactivateElementData and ReactivateElementData, an unknown prefix now returns early after GetElementType gives null, instead of falling out of a switch with no matching case. The observable result is identical: nothing is called, nothing is logged, nothing is thrown. I still keep explicit default cases off those two switches, matching the present style. GetElementData returns null both for an unresolved type and in a default branch, mirroring what it does now.

Several comments become false and must be mended. The file header's description of four switches has to change. The comment in GetElementBank says the "z" prefix is used "in the ID-based methods below", and it should now point to the prefix table. The worked-prefix comment in GetElementData says an empty prefix "reaches the default case". The Deactivate comment talks about a prefix matching "no case". The Reactivate comment tells maintainers to edit both switches with the same prefix. The remarks in GetIdPrefix and GetOrCreateElementData stay true. A prefix such as "a_b" still matches no type, and the existing-entry lookup in GetOrCreateElementData still picks its bank from the ID's prefix, because it goes through GetElementData.

That mismatch in GetOrCreateElementData is worth noting but is out of scope. The lookup uses the prefix and the creation uses the elementType argument, so an ID whose prefix disagrees with elementType can be looked up in one bank and created in another. Fixing it would change results for callers, and this task asks for a refactor that changes no results.

A test should pin all fifteen prefixes. Each of "f", "d", "s", "a", "de", "cc", "ev", "rc", "c", "e", "r", "h", "b", "t" and "z", followed by "_1", should resolve through GetElementType to the type it resolves to today. The case-sensitivity and near-miss behaviour should be covered too: "F_1", "dee_1", "_1" and "f1" all give null. Because the table is now the single source, a test can also assert that it holds fifteen distinct types and that no two prefixes map to the same type. A duplicate key in the initializer would throw when the class is first initialized. I would also check that DeactivateElementData followed by ReactivateElementData on a "rc_" ID reaches the RiskCases bank. That pins the enum dispatch in the methods whose string switches disappear.

@@ -2,8 +2,8 @@
  * Routes editor requests for story elements to the BankManager bank that holds each element type,
  * choosing the bank either from an ElementType value or from the prefix of an element ID. Every
  * method that touches a bank returns null or does nothing until BankManager reports IsInitialized.
- * ID-based methods pass the ID through GetIdPrefix and match the result against one fixed prefix
- * table, repeated in four switches that have to stay in step. GetOrCreateElementData chains
+ * ID-based methods pass the ID through GetIdPrefix and resolve the result to an ElementType through
+ * one prefix table, then reach the bank through ElementType switches. GetOrCreateElementData chains
  * lookup, creation, chapter stamping, ApplyDefaults and UpdateDataInBank, then marks
  * BankManagerBehaviour dirty when one exists.
  */
@@ -16,6 +16,31 @@
     /// </summary>
     public static class ElementBankBridge
     {
+        /// <summary>
+        /// The single mapping from element ID prefix to ElementType. Every ID-based method resolves
+        /// its ID through this table, so a new element type needs exactly one prefix entry here.
+        /// </summary>
+        // Keys are whole prefixes compared exactly and case-sensitively, so "de" (Description) and
+        // "d" (Dialogue) stay distinct, as do "ev" (EvaluateCase) and "e" (Evaluate).
+        private static readonly Dictionary<string, ElementType> PrefixToElementType = new Dictionary<string, ElementType>
+        {
+            { "f", ElementType.Frame },
+            { "d", ElementType.Dialogue },
+            { "s", ElementType.Sound },
+            { "a", ElementType.Action },
+            { "de", ElementType.Description },
+            { "cc", ElementType.ChoiceCase },
+            { "ev", ElementType.EvaluateCase },
+            { "rc", ElementType.RiskCase },
+            { "c", ElementType.Choice },
+            { "e", ElementType.Evaluate },
+            { "r", ElementType.Risk },
+            { "h", ElementType.Homecoming },
+            { "b", ElementType.Beginning },
+            { "t", ElementType.Turn },
+            { "z", ElementType.EndOfChapter },
+        };
+
         /// <summary>
         /// Get the bank for a given ElementType.
         /// </summary>
@@ -46,8 +71,8 @@
                 case ElementType.Homecoming: return bankManager.Homecomings;
                 case ElementType.Beginning: return bankManager.Beginnings;
                 case ElementType.Turn: return bankManager.Turns;
-                // EndOfChapter elements live in the Eocs bank; in the ID-based methods below their
-                // prefix is "z".
+                // EndOfChapter elements live in the Eocs bank; their ID prefix in the prefix table
+                // is "z".
                 case ElementType.EndOfChapter: return bankManager.Eocs;
                 default: return null;
             }
@@ -131,30 +156,31 @@
             }
 
             // Worked prefixes: "f_12" gives "f" (Frames), "cc_3" gives "cc" (ChoiceCases) and
-            // "c_3" gives "c" (Choices). An ID with no underscore gives "", which reaches the
-            // default case and returns null.
-            string prefix = GetIdPrefix(id);
-
-            // The switch compares the whole prefix, not its first letter, so "de" (Description)
-            // and "d" (Dialogue) stay distinct, as do "ev" (EvaluateCase) and "e" (Evaluate).
-            // Matching is exact and case-sensitive.
-            switch (prefix)
-            {
-                case "f": return bankManager.Frames.Get(id);
-                case "d": return bankManager.Dialogues.Get(id);
-                case "s": return bankManager.Sounds.Get(id);
-                case "a": return bankManager.Actions.Get(id);
-                case "de": return bankManager.Descriptions.Get(id);
-                case "cc": return bankManager.ChoiceCases.Get(id);
-                case "ev": return bankManager.EvaluateCases.Get(id);
-                case "rc": return bankManager.RiskCases.Get(id);
-                case "c": return bankManager.Choices.Get(id);
-                case "e": return bankManager.Evaluates.Get(id);
-                case "r": return bankManager.Risks.Get(id);
-                case "h": return bankManager.Homecomings.Get(id);
-                case "b": return bankManager.Beginnings.Get(id);
-                case "t": return bankManager.Turns.Get(id);
-                case "z": return bankManager.Eocs.Get(id);
+            // "c_3" gives "c" (Choices). An ID with no underscore gives "", which has no entry in
+            // the prefix table, so null is returned.
+            ElementType? elementType = GetElementType(id);
+            if (elementType == null)
+            {
+                return null;
+            }
+
+            switch (elementType.Value)
+            {
+                case ElementType.Frame: return bankManager.Frames.Get(id);
+                case ElementType.Dialogue: return bankManager.Dialogues.Get(id);
+                case ElementType.Sound: return bankManager.Sounds.Get(id);
+                case ElementType.Action: return bankManager.Actions.Get(id);
+                case ElementType.Description: return bankManager.Descriptions.Get(id);
+                case ElementType.ChoiceCase: return bankManager.ChoiceCases.Get(id);
+                case ElementType.EvaluateCase: return bankManager.EvaluateCases.Get(id);
+                case ElementType.RiskCase: return bankManager.RiskCases.Get(id);
+                case ElementType.Choice: return bankManager.Choices.Get(id);
+                case ElementType.Evaluate: return bankManager.Evaluates.Get(id);
+                case ElementType.Risk: return bankManager.Risks.Get(id);
+                case ElementType.Homecoming: return bankManager.Homecomings.Get(id);
+                case ElementType.Beginning: return bankManager.Beginnings.Get(id);
+                case ElementType.Turn: return bankManager.Turns.Get(id);
+                case ElementType.EndOfChapter: return bankManager.Eocs.Get(id);
                 default: return null;
             }
         }
@@ -175,26 +201,31 @@
                 return;
             }
 
-            string prefix = GetIdPrefix(id);
-
-            // An ID whose prefix matches no case is ignored without a log or an error.
-            switch (prefix)
-            {
-                case "f": bankManager.Frames.Deactivate(id); break;
-                case "d": bankManager.Dialogues.Deactivate(id); break;
-                case "s": bankManager.Sounds.Deactivate(id); break;
-                case "a": bankManager.Actions.Deactivate(id); break;
-                case "de": bankManager.Descriptions.Deactivate(id); break;
-                case "cc": bankManager.ChoiceCases.Deactivate(id); break;
-                case "ev": bankManager.EvaluateCases.Deactivate(id); break;
-                case "rc": bankManager.RiskCases.Deactivate(id); break;
-                case "c": bankManager.Choices.Deactivate(id); break;
-                case "e": bankManager.Evaluates.Deactivate(id); break;
-                case "r": bankManager.Risks.Deactivate(id); break;
-                case "h": bankManager.Homecomings.Deactivate(id); break;
-                case "b": bankManager.Beginnings.Deactivate(id); break;
-                case "t": bankManager.Turns.Deactivate(id); break;
-                case "z": bankManager.Eocs.Deactivate(id); break;
+            // An ID whose prefix has no entry in the prefix table is ignored without a log or an
+            // error.
+            ElementType? elementType = GetElementType(id);
+            if (elementType == null)
+            {
+                return;
+            }
+
+            switch (elementType.Value)
+            {
+                case ElementType.Frame: bankManager.Frames.Deactivate(id); break;
+                case ElementType.Dialogue: bankManager.Dialogues.Deactivate(id); break;
+                case ElementType.Sound: bankManager.Sounds.Deactivate(id); break;
+                case ElementType.Action: bankManager.Actions.Deactivate(id); break;
+                case ElementType.Description: bankManager.Descriptions.Deactivate(id); break;
+                case ElementType.ChoiceCase: bankManager.ChoiceCases.Deactivate(id); break;
+                case ElementType.EvaluateCase: bankManager.EvaluateCases.Deactivate(id); break;
+                case ElementType.RiskCase: bankManager.RiskCases.Deactivate(id); break;
+                case ElementType.Choice: bankManager.Choices.Deactivate(id); break;
+                case ElementType.Evaluate: bankManager.Evaluates.Deactivate(id); break;
+                case ElementType.Risk: bankManager.Risks.Deactivate(id); break;
+                case ElementType.Homecoming: bankManager.Homecomings.Deactivate(id); break;
+                case ElementType.Beginning: bankManager.Beginnings.Deactivate(id); break;
+                case ElementType.Turn: bankManager.Turns.Deactivate(id); break;
+                case ElementType.EndOfChapter: bankManager.Eocs.Deactivate(id); break;
             }
         }
 
@@ -214,27 +245,31 @@
                 return;
             }
 
-            string prefix = GetIdPrefix(id);
-
-            // Mirrors DeactivateElementData case for case, so a new element type must be added to
-            // both switches with the same prefix.
-            switch (prefix)
-            {
-                case "f": bankManager.Frames.Reactivate(id); break;
-                case "d": bankManager.Dialogues.Reactivate(id); break;
-                case "s": bankManager.Sounds.Reactivate(id); break;
-                case "a": bankManager.Actions.Reactivate(id); break;
-                case "de": bankManager.Descriptions.Reactivate(id); break;
-                case "cc": bankManager.ChoiceCases.Reactivate(id); break;
-                case "ev": bankManager.EvaluateCases.Reactivate(id); break;
-                case "rc": bankManager.RiskCases.Reactivate(id); break;
-                case "c": bankManager.Choices.Reactivate(id); break;
-                case "e": bankManager.Evaluates.Reactivate(id); break;
-                case "r": bankManager.Risks.Reactivate(id); break;
-                case "h": bankManager.Homecomings.Reactivate(id); break;
-                case "b": bankManager.Beginnings.Reactivate(id); break;
-                case "t": bankManager.Turns.Reactivate(id); break;
-                case "z": bankManager.Eocs.Reactivate(id); break;
+            // Resolves the ID through the same prefix table as DeactivateElementData, so both
+            // always agree on which bank an ID belongs to.
+            ElementType? elementType = GetElementType(id);
+            if (elementType == null)
+            {
+                return;
+            }
+
+            switch (elementType.Value)
+            {
+                case ElementType.Frame: bankManager.Frames.Reactivate(id); break;
+                case ElementType.Dialogue: bankManager.Dialogues.Reactivate(id); break;
+                case ElementType.Sound: bankManager.Sounds.Reactivate(id); break;
+                case ElementType.Action: bankManager.Actions.Reactivate(id); break;
+                case ElementType.Description: bankManager.Descriptions.Reactivate(id); break;
+                case ElementType.ChoiceCase: bankManager.ChoiceCases.Reactivate(id); break;
+                case ElementType.EvaluateCase: bankManager.EvaluateCases.Reactivate(id); break;
+                case ElementType.RiskCase: bankManager.RiskCases.Reactivate(id); break;
+                case ElementType.Choice: bankManager.Choices.Reactivate(id); break;
+                case ElementType.Evaluate: bankManager.Evaluates.Reactivate(id); break;
+                case ElementType.Risk: bankManager.Risks.Reactivate(id); break;
+                case ElementType.Homecoming: bankManager.Homecomings.Reactivate(id); break;
+                case ElementType.Beginning: bankManager.Beginnings.Reactivate(id); break;
+                case ElementType.Turn: bankManager.Turns.Reactivate(id); break;
+                case ElementType.EndOfChapter: bankManager.Eocs.Reactivate(id); break;
             }
         }
 
@@ -252,25 +287,13 @@
 
             string prefix = GetIdPrefix(id);
 
-            switch (prefix)
-            {
-                case "f": return ElementType.Frame;
-                case "d": return ElementType.Dialogue;
-                case "s": return ElementType.Sound;
-                case "a": return ElementType.Action;
-                case "de": return ElementType.Description;
-                case "cc": return ElementType.ChoiceCase;
-                case "ev": return ElementType.EvaluateCase;
-                case "rc": return ElementType.RiskCase;
-                case "c": return ElementType.Choice;
-                case "e": return ElementType.Evaluate;
-                case "r": return ElementType.Risk;
-                case "h": return ElementType.Homecoming;
-                case "b": return ElementType.Beginning;
-                case "t": return ElementType.Turn;
-                case "z": return ElementType.EndOfChapter;
-                default: return null;
-            }
+            // GetIdPrefix never returns null, so the lookup key is always valid. A prefix with no
+            // entry in the table gives null.
+            if (PrefixToElementType.TryGetValue(prefix, out var elementType))
+            {
+                return elementType;
+            }
+            return null;
         }
 
         /// <summary>
